When a screen opens, a run-time numeric label shows a fixed sample date and time until its monitored variable next changes. A slow-moving variable can leave that invented date up for a long time, and a label whose variable does not exist shows it forever. An operator cannot tell it from a real reading.

The label should show the variable's present value as soon as it is loaded, formatted the same way as later updates. Where there is no value yet, or no such variable, it should be blank. Updates after loading must look as they do today.

The trouble starts in `SetVariableMappingParameter`, which assigns the literal "12/02/2024 12:10:28 PM" to `OptionMapping.DummyInput`. That text suits a design surface, where a label needs something to display, but this class drives the label at run time. There the same property carries the live reading, so the sample is presented to the operator as if it had been measured.

Nothing replaces the sample until `DataChangeEvent` fires. `ExecutorStartCommand` looks the variable up by class name and index, subscribes, and stops there. It never looks at the value the variable holds at that moment. Whether `SubscribeValueChangedEvent` raises an immediate notification still has to be checked, but nothing here relies on one, and the comment beside the literal says the fixed text stays until the first change event.

The missing-variable case is worse. The lookup result is used through a null-conditional call, so when nothing is found there is no subscription and no complaint. The sample date then stays for as long as the label is open. A plausible but false date is a poor way to signal a mapping mistake, and an empty field is at least honest.

So two things are needed: the starting text becomes empty, and the variable's current value is written once at the end of loading. Clearing alone would remove the false date but leave a slow variable blank although its value is already known. Reading alone would still leave the sample in place for a missing variable or one without a value.

The first read has to format exactly as later updates do. At present the decision sits inside `DataChangeEvent`: for `TP_TIME_DATE` and `Sio_TIME_DATE` the text goes through `ConvertToSystemDateFormat`, and for everything else `Value` is used as it is. I move that decision into `GetDisplayText`, which returns the text and is used from both paths. Copying the condition would let the two drift apart, and a date could then change its appearance on the first update.

I could also call `DataChangeEvent` by hand with the variable as sender, since the handler ignores its event arguments. That is shorter, but it fakes a notification and gives no natural place to treat an absent value separately. A small `ShowCurrentValue` method states the intention better. It takes an `object` and tests for `VariableMonitorInfo`, the same type the handler expects of its sender, so it does not depend on the exact declared return type of the lookup.

Take a date variable that already holds "05-03-2024 14:30:00" when the screen opens under US English settings. Under the present lines the label reads "12/02/2024 12:10:28 PM" until the next change. Under the new lines `GetDisplayText` sends the stored text through the conversion, and the label reads 3/5/2024 2:30:00 PM as soon as loading finishes. When the next change arrives, the handler produces its text through the same method, so the layout does not jump.

Now take a variable of some other class holding "42.7". Today its label also starts with the sample date, which is not even the right kind of content for it. With the change it starts with "42.7", because only the two date classes are converted. If the lookup finds nothing, the present code keeps the sample date, whereas the new code returns early and the field keeps the empty text it was given during mapping.

Order matters in `ExecutorStartCommand`. I subscribe first and read second. Reading first would open a gap in which a change could happen after the read and before the subscription, leaving an old value up until the following change. With the chosen order, a change in that gap reaches the handler. If notifications come from another thread, a very narrow overlap remains where the first read could write just after the handler does. I accept that, since locking around a bound property brings risks of its own.

A variable may exist but have received nothing yet. `ShowCurrentValue` therefore writes only when `Value` is neither null nor empty; otherwise it leaves the field alone, and the field is already blank from the mapping step. The condition applies to the first read only. A later notification carrying an empty or null value goes through the handler just as it does now, so clearing a reading at run time keeps working. The handler's treatment of its sender is also as before.

Some comments stop being accurate and have to follow the code. The header should mention the immediate first value and the blank state. The note on `DataContext` claims that bindings first read a completely filled object, but the live value now arrives just afterwards, so the claim has to be limited to the stored settings. The remarks that point at the subscription and the tooltip lookup by line number are better phrased without numbers, and they should mention that the first read also depends on the index and class type. The public surface is untouched, and the label is still created through its parameterless constructor, which is how the rest of the program makes it.

Tests should pin down four starting states: a date variable with a stored value, a non-date variable with a stored value, a variable whose value is still empty, and a mapping that matches no variable. The first two should show formatted and raw text respectively, and the last two should be blank. A further check should raise a change after loading and confirm that the text equals what the first read would give for the same value. Running the date cases under a fixed culture keeps the expected strings stable.

@@ -2,7 +2,8 @@
  * Drives a run-time numeric label from two JSON settings strings and the screen size, which must
  * be handed in before SetDeserializedParameterToRunGalnera runs. That method deserializes both
  * strings, copies their values onto _NumericLabelParameter, binds it as DataContext and subscribes
- * to the monitored variable. After that, each value change writes new text into
+ * to the monitored variable. The value that variable already holds is shown at once, and the label
+ * stays blank while there is none. After that, each value change writes new text into
  * OptionMapping.DummyInput, and date-time values are reformatted for the current culture. A
  * subscription held while the control is loaded keeps tooltip settings in step with the shared
  * ExecutorUIController. The default-style and default-text methods replay parts of the stored
@@ -137,17 +138,21 @@
                                _NumericLabelParameter);
             // Marks the parameter as being in run state before any mapped values are applied.
             _NumericLabelParameter.GalneraEditState = GalneraEditStates.Run;
-            // Variable mapping is applied before the subscription at 107, because
-            // ExecutorStartCommand reads the class type and index set here.
+            // Variable mapping is applied before the subscription, because ExecutorStartCommand
+            // reads the class type and index set here. It also blanks the value text.
             SetVariableMappingParameter();
             SetStyleMappingParameter();
-            // DataContext is assigned only after all values are copied, so bindings first read a
-            // fully filled parameter object.
+            // DataContext is assigned only after all stored settings are copied, so bindings first
+            // read a parameter object that lacks nothing but the live value.
             this.DataContext = _NumericLabelParameter;
-            // Subscribing last means change events arrive only once the caption, unit and style
-            // are in place.
+            // Subscribing last means the current value and later change events arrive only once the
+            // caption, unit and style are in place.
             ExecutorStartCommand();
         }
+        /// <summary>
+        /// Subscribes to the monitored variable and shows the value it holds at that moment. When
+        /// the mapping matches no variable, the value text stays blank.
+        /// </summary>
         private void ExecutorStartCommand()
         {
             // Looks up the monitored variable by the class-type name and index taken from the
@@ -156,8 +161,14 @@
             // A null Index becomes 0 through GetValueOrDefault, so a mapping with no index
             // subscribes to index 0.
             int indexValue = _NumericLabelParameter.VariableMappingEntity.Index.GetValueOrDefault();
-            WELDATECVariableManager.Instance.GetVariableBaseonClassAndIndex(className, indexValue)
-                ?.SubscribeValueChangedEvent(DataChangeEvent);
+            var variable = WELDATECVariableManager.Instance.GetVariableBaseonClassAndIndex(className, indexValue);
+            if (variable == null)
+            {
+                return;
+            }
+            // Subscribed before the first read, so a change between the two steps is not missed.
+            variable.SubscribeValueChangedEvent(DataChangeEvent);
+            ShowCurrentValue(variable);
         }
         /// <summary>
         /// Runs for each value change of the subscribed variable and writes the new text into
@@ -167,17 +178,32 @@
         {
             VariableMonitorInfo x = sender as VariableMonitorInfo;
 
+            _NumericLabelParameter.OptionMapping.DummyInput = GetDisplayText(x);
+        }
+        /// <summary>
+        /// Writes the value the variable already holds into DummyInput. A variable that has no
+        /// value yet leaves the text as it is.
+        /// </summary>
+        private void ShowCurrentValue(object variable)
+        {
+            if (variable is VariableMonitorInfo info && !string.IsNullOrEmpty(info.Value))
+            {
+                _NumericLabelParameter.OptionMapping.DummyInput = GetDisplayText(info);
+            }
+        }
+        /// <summary>
+        /// Returns the text to display for a variable. The first read and every later change use
+        /// it, so both look the same.
+        /// </summary>
+        private static string GetDisplayText(VariableMonitorInfo variable)
+        {
             // Only DATETIME variables are reformatted. Every other class type passes its Value
             // text through unchanged.
-            if (x.ClassType == ClassType.TP_TIME_DATE || x.ClassType == ClassType.Sio_TIME_DATE)
-            {
-
-                _NumericLabelParameter.OptionMapping.DummyInput = ConvertToSystemDateFormat(x.Value);
-                // The early return stops the raw value at 126 from overwriting the converted text.
-                return;
-            }
-            _NumericLabelParameter.OptionMapping.DummyInput = x.Value;
-
+            if (variable.ClassType == ClassType.TP_TIME_DATE || variable.ClassType == ClassType.Sio_TIME_DATE)
+            {
+                return ConvertToSystemDateFormat(variable.Value);
+            }
+            return variable.Value;
         }
         /// <summary>
         /// Accepts exactly two-digit day, two-digit month and four-digit year separated by dashes,
@@ -209,15 +235,15 @@
         /// </summary>
         private void SetVariableMappingParameter()
         {
-            // Copies the index and class type first, because the tooltip lookup at 157 and the
-            // later subscription both use them.
+            // Copies the index and class type first, because the tooltip lookup below, the later
+            // subscription and the first read of the value all depend on them.
             _NumericLabelParameter.VariableMappingEntity.Index = _NumericLabelSerializableVariable.NumericLabelSerializableVariableMapping.VarIndex;
             _NumericLabelParameter.VariableMappingEntity.VariableClassType = _NumericLabelSerializableVariable.NumericLabelSerializableVariableMapping.VarClassType;
             _NumericLabelParameter.OptionMapping.Caption = _NumericLabelSerializableVariable.NumericLabelSerializableOption.OptionCaption;
             _NumericLabelParameter.OptionMapping.Unit = _NumericLabelSerializableVariable.NumericLabelSerializableOption.OptionUnit;
-            // DummyInput starts with this fixed text and keeps it until the first change event
-            // replaces it.
-            _NumericLabelParameter.OptionMapping.DummyInput = "12/02/2024 12:10:28 PM";
+            // DummyInput starts blank, so the label never shows a reading that did not come from
+            // the variable. ExecutorStartCommand fills in the current value if there is one.
+            _NumericLabelParameter.OptionMapping.DummyInput = string.Empty;
             // The nullable Index is turned into text for the tooltip key.
             _NumericLabelParameter.VariableMappingEntity.ToolTipString =
                 CommonExecutorHelper.GetToolTip(_NumericLabelParameter.VariableMappingEntity.VariableClassType.ToString(),
